When an export to the He7 native model fills in its derived values, a calculation that fails for a single element is written only to the trace output. The user gets a finished model and no hint that some values may be incomplete.

The export result should carry a warning for each such failure, naming the kind of element, the element itself and the reason. A failure of the network statistics should be reported too. One systematic problem in a large network must not bury the other messages. The export must still carry on past failed elements as it does today.

FillCalculatedFields runs over the finished object model and computes values element by element. Four loops wrap each element in its own try block: the AussengebietDO loop calling CalcPosition, the EinzeleinleiterDO loop calling BerechneZuflussModell, the RohrDO loop, and the SpeicherbauwerkDO loop that sets VolumenVollfuellung and HoeheVollfuellung. A fifth try block surrounds the NetzStatistik call. Every catch does the same thing: it writes the exception to Trace and moves on.

Carrying on is right, because one bad element should not cost the user the whole model. The gap is that nobody outside learns about it. The method takes no argument and returns nothing, so a caught failure has no route to the caller. Trace output is something a developer may look at with a listener attached; a person running an export most likely never sees it. The consequence is a model that looks complete while some of its derived values are not.

The call site already has fogMessages in scope, so the natural route is to pass that collection in. I considered having FillCalculatedFields return a list of strings for the call site to convert, but that only moves the conversion elsewhere. Letting the exception escape is no option either, since it would abandon the remaining elements and change how the export ends. A warning is the right level: the export did its work, and particular values deserve a look.

The next question is volume. A single cause, such as an unusable profile shared by many pipes, can make the same calculation fail for hundreds of RohrDO objects. One message per failure without a bound would drown everything else in the result. One summary per loop would be compact, but would hide which elements are affected. I settle on the middle way: up to twenty individual warnings per kind of element, then a single warning giving the number of those left out. The limit applies to each kind separately, so a flood of pipe failures cannot push out one about a storage structure.

To count per kind, each loop gets its own list of failure descriptions. The catch block hands the list, the element and the exception to a small helper that still writes the full exception to Trace and then records a short description. After the loop, a second helper turns the list into warnings. The trace therefore keeps the stack trace for every failure, including those beyond the twentieth, which matters when somebody has to find the actual cause.

Take a pipe whose ToString gives R7 and for which CheckRohr throws an exception with the message "profile missing". Under the present lines the exception goes to Trace, the loop proceeds, and the message collection gains nothing. Under the new lines the same trace entry is written, the loop proceeds in the same way, and afterwards the collection gains one warning reading "Calculated values may be incomplete for Rohr 'R7': profile missing".

Now take 23 failing pipes in one model. Today that means 23 trace entries and no messages. With the change there are still 23 trace entries, plus 21 warnings: one for each of the first twenty pipes and a last one stating that 3 further elements are not listed. With exactly twenty failures the closing warning does not appear, because the condition is strictly greater than the limit. With no failures nothing is added, so a clean export gets no extra messages from this step.

I word the text as "may be incomplete" on purpose. In the pipe loop, the statements in the try block run one after another, so an exception can arrive after some values have been stored. In the storage loop, HoeheVollfuellung is the last assignment, so a failure before it leaves that value as it was. A claim that nothing was calculated would be wrong in the first case, while the softer wording holds in all of them.

The network statistics need different treatment. They are built once for the whole model, so there is no element to name and nothing to cap. That catch keeps its trace line and adds one warning directly, saying that the Netzstatistik could not be created and giving the exception's message. It shares the tiny helper that builds the FogMessage with the per-element path, so both kinds of report get the same message type.

Elements are identified through ToString, which every object has and which needs no assumption about a common name property. Probably the data objects return something readable there; that still has to be checked, because a type that falls back to its class name would yield a correct but less useful warning. The kind of element is written as a fixed word, such as Rohr or Speicherbauwerk, in the domain's own vocabulary. The surrounding sentence is a literal in English; moving it to the localised resources can follow, since that concerns another file.

For callers, no public signature changes, because FillCalculatedFields is private. What they can notice is additional warnings in the returned messages when a calculation fails. The assistant that calls MakeHeNativeObjectModel ignores the return value and then reads ObjectModel, so it compiles and behaves as it does now. Code that treats any message as a reason to stop would react differently, but that is the point of reporting the failure. The comment at the top of FillCalculatedFields says a failure is only traced, so it has to be brought up to date as well.

A test should pin down four things: that a failing element yields a warning holding its kind, its text and the exception message; that elements after it are still calculated; that twenty failures give twenty warnings while twenty-one give the twenty plus a closing one with the count 1; and that failures of two kinds are limited independently. A model where everything succeeds should gain no message here. Because the calculations live on the data objects, the simplest fixture is probably an element whose data makes the calculation throw, rather than a substitute for the whole model.

@@ -209,7 +209,8 @@
 			{
 				kante.UpdateGeometry();
 			}
-			FillCalculatedFields();
+			// Calculations that fail do not stop the export; they are reported as warnings.
+			FillCalculatedFields(fogMessages);
 			metagruppenzuordnungen = ObjectModel.NativeObjectModel.GetList<MetagruppenzuordnungDO>();
 			// Metagroup assignments without a group reference are removed.
 			for (int i = 0; i < metagruppenzuordnungen.Count; i++)
@@ -289,10 +290,16 @@
 			return null;
 		}
 
-		private void FillCalculatedFields()
-		{
-			// In these loops, each object's calculation is wrapped on its own, so a failure is
-			// traced and the next object is still processed.
+		/// <summary>
+		/// Fills the derived values of the model. Failed calculations are added to the message list
+		/// as warnings.
+		/// </summary>
+		private void FillCalculatedFields(IFogMessages messageList)
+		{
+			// In the loops that record failures, each object's calculation is wrapped on its own,
+			// so a failure is traced and recorded and the next object is still processed. The
+			// recorded failures become warnings after each loop.
+			List<string> aussengebietFailures = new List<string>();
 			foreach (AussengebietDO aussengebiet in ObjectModel.NativeObjectModel.GetList<AussengebietDO>())
 			{
 				try
@@ -301,9 +308,11 @@
 				}
 				catch (Exception ex)
 				{
-					Trace.WriteLine(ex.ToString());
-				}
-			}
+					RecordCalculationFailure(aussengebietFailures, aussengebiet, ex);
+				}
+			}
+			AddCalculationWarnings(messageList, "Aussengebiet", aussengebietFailures);
+			List<string> einzeleinleiterFailures = new List<string>();
 			foreach (EinzeleinleiterDO einzeleinleiter in ObjectModel.NativeObjectModel.GetList<EinzeleinleiterDO>())
 			{
 				try
@@ -312,9 +321,11 @@
 				}
 				catch (Exception ex)
 				{
-					Trace.WriteLine(ex.ToString());
-				}
-			}
+					RecordCalculationFailure(einzeleinleiterFailures, einzeleinleiter, ex);
+				}
+			}
+			AddCalculationWarnings(messageList, "Einzeleinleiter", einzeleinleiterFailures);
+			List<string> rohrFailures = new List<string>();
 			ExtranSimulationManager extranSimulationManager = new ExtranSimulationManager();
 			foreach (RohrDO rohr in ObjectModel.NativeObjectModel.GetList<RohrDO>())
 			{
@@ -330,9 +341,11 @@
 				}
 				catch (Exception ex)
 				{
-					Trace.WriteLine(ex.ToString());
-				}
-			}
+					RecordCalculationFailure(rohrFailures, rohr, ex);
+				}
+			}
+			AddCalculationWarnings(messageList, "Rohr", rohrFailures);
+			List<string> speicherbauwerkFailures = new List<string>();
 			foreach (SpeicherbauwerkDO speicherbauwerk in ObjectModel.NativeObjectModel.GetList<SpeicherbauwerkDO>())
 			{
 				try
@@ -357,9 +370,10 @@
 				}
 				catch (Exception ex)
 				{
-					Trace.WriteLine(ex.ToString());
-				}
-			}
+					RecordCalculationFailure(speicherbauwerkFailures, speicherbauwerk, ex);
+				}
+			}
+			AddCalculationWarnings(messageList, "Speicherbauwerk", speicherbauwerkFailures);
 			foreach (RegenwasserbehandlungDO regenwasserbehandlung in ObjectModel.NativeObjectModel.GetList((RegenwasserbehandlungDO r) => r.Typ == ERegenwasserbehandlungTyp.EinfacherPumpenschacht))
 			{
 				// The throttle rate is the larger of the minimum and area times maximum discharge
@@ -401,7 +415,45 @@
 			catch (Exception ex)
 			{
 				Trace.WriteLine(ex.ToString());
-			}
+				AddWarning(messageList, $"Netzstatistik could not be created: {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Traces the full exception and records a short description of the failed element.
+		/// </summary>
+		private static void RecordCalculationFailure(List<string> failures, object element, Exception ex)
+		{
+			Trace.WriteLine(ex.ToString());
+			failures.Add($"'{element}': {ex.Message}");
+		}
+
+		/// <summary>
+		/// Adds one warning per failed element up to a fixed number. Elements beyond that number
+		/// are covered by a single warning that gives their count.
+		/// </summary>
+		private static void AddCalculationWarnings(IFogMessages messageList, string elementType, List<string> failures)
+		{
+			// The limit keeps one systematic problem from burying the other messages.
+			const int maxListedFailures = 20;
+			foreach (string failure in failures.Take(maxListedFailures))
+			{
+				AddWarning(messageList, $"Calculated values may be incomplete for {elementType} {failure}");
+			}
+			if (failures.Count > maxListedFailures)
+			{
+				int unlistedFailures = failures.Count - maxListedFailures;
+				AddWarning(messageList, $"Calculated values may be incomplete for {elementType}: {unlistedFailures} further element(s) not listed");
+			}
+		}
+
+		private static void AddWarning(IFogMessages messageList, string text)
+		{
+			messageList.Add(new FogMessage
+			{
+				MessageType = FogMessageType.Warning,
+				Text = text
+			});
 		}
 
 		/// <summary>
